Replacing an item in the tab control's collection, for instance by assigning to an index of a bound ObservableCollection, throws NotImplementedException once the template is applied, so a view model cannot swap one tab for another. Replacement should work like removal and addition do: the old tab's content goes away, and if that tab was selected, its replacement becomes selected and shows its content. Other tabs must be unaffected.

OnItemsChanged lets the base class react first and then switches on the action. Add and Remove share a branch that drops the presenters of whatever is in OldItems and calls UpdateSelectedItem. Replace has its own branch, which only throws NotImplementedException. Assigning to an index of an ObservableCollection raises exactly that action, so an ordinary view-model operation ends in an exception, and it does so after the base class has already processed the change.

Most of what Replace needs is already in the shared branch: the event carries the outgoing item in OldItems, and its presenter has to leave the grid. Adding the Replace label there is better than copying the loop into a second branch. I considered treating Replace like Reset, but clearing the holder would throw away the content of every other visited tab for the sake of one changed item, which defeats the purpose of keeping presenters.

The label alone is not enough when the replaced item is the selected one. The Selector base class most likely clears the selection for a replaced item, and TabControl probably picks a neighbour only on removal. The control would then have no selection and an empty content area. So I record whether the selected item is among OldItems before base.OnItemsChanged runs, because afterwards SelectedItem may no longer say. Once the old presenter is gone, I select NewItems[0]. I do this only if SelectedItem is still null: a handler, a binding or current-item synchronisation may already have chosen something during the base call, and that choice should stand. Using the first new item is sufficient because the standard collection views probably accept only single-item replacements.

Take tabs A, B and C with B selected, and assign X over B. Today the call throws. With the change, the flag is true, B's presenter is removed, and if the base class has left SelectedItem null, it becomes X; UpdateSelectedItem then shows X. If A is selected instead, the flag is false, B's presenter is dropped if one exists, SelectedItem stays A, and X gets no presenter until it is visited. Assigning B over itself also works: its presenter is dropped and built afresh, which suits code that uses self-assignment to force a refresh. Setting SelectedItem probably triggers an update through the selection change as well, so the following UpdateSelectedItem call may repeat work, but it should find the same presenter again.

Add and Remove never set the flag, so their path is as before. The comment in the shared branch has to mention Replace too. Before the template is applied, nothing throws today, and I leave that early path alone, including whatever selection the base class leaves there. Tests should pin down replacing the selected tab, replacing a visited but unselected tab while the selected content stays visible, and a SelectionChanged handler that picks another tab during the replacement and keeps its choice.

@@ -100,6 +100,11 @@
 
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
+            // Captured before the base class handles the change, because it may clear the
+            // selection of a replaced item.
+            var selectedItemReplaced = e.Action == NotifyCollectionChangedAction.Replace
+                                       && SelectedItem != null
+                                       && e.OldItems.Contains(SelectedItem);
             base.OnItemsChanged(e);
             // Before the template is applied, no presenters exist. OnApplyTemplate's update
             // catches up later.
@@ -121,9 +126,10 @@
 
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Remove:
-                {
-                    // Add supplies no OldItems, so only the update runs. Remove drops the
-                    // presenters of the removed items.
+                case NotifyCollectionChangedAction.Replace:
+                {
+                    // Add supplies no OldItems, so no presenter is dropped. Remove and Replace
+                    // drop the presenters of the items that left the collection.
                     if (e.OldItems != null)
                     {
                         foreach (var item in e.OldItems)
@@ -135,13 +141,14 @@
                             }
                         }
                     }
+                    // The replacement takes over the selection of the item it replaces, unless
+                    // another item has been selected in the meantime.
+                    if (selectedItemReplaced && SelectedItem == null)
+                    {
+                        SelectedItem = e.NewItems[0];
+                    }
                     UpdateSelectedItem();
                     break;
-                }
-
-                case NotifyCollectionChangedAction.Replace:
-                {
-                    throw new NotImplementedException("Replace not implemented yet");
                 }
             }
         }
